The research summary gives a row set to every filter, chart and sex combination, even when only a handful of charts, or none, match. These sparse results bury the meaningful ones. Let a caller set the fewest matching records a combination needs to be reported, with existing calls unchanged.

BuildResearchTable2 takes four arguments, and none of them concerns how many charts a pass finds. The second Select, sorted by SubDirName, yields the rows actually researched, and the pass then goes on to refill ResearchRecords whether that set holds hundreds of rows or none. Narrow position filters split further by sex can easily leave very few charts, and counts drawn from so few say little.

I add an optional trailing parameter, minRecords, defaulting to 0, and test it right after that Select. Removing sparse rows from the finished table would be the other route, but by then the count only survives inside label text, the pass has already been computed, and with p true its formula rows would probably be saved already. Testing the row array avoids all three. The program calls this method with four arguments, once with saving on and once with it off, so a default keeps both compiling and behaving as they do.

With minRecords at 5, a female pass that selects 3 rows leaves the loop body before ResearchRecords is cleared, whereas today it carries on and is labelled "F-3". A pass with 17 rows, "F-17", continues as now, and so does one with exactly 5, because the comparison is strictly less than. With 0, even an empty selection continues, since a length is never below zero. For Match rules the threshold applies to the selected rows before pairing, which the summary comment has to state because the pair count is a different number.

The end of the method needs care. When saving is on, it reads SampleCounts.Length and hands MatchRecords over for the probabilities. If the minimum rejects every pass, those counts were probably never built, so I skip that save when a minimum is set and the result table is empty. A test should pin the boundary at 4, 5 and 6 rows, identical output for the four-argument call, and a saving run in which nothing qualifies.

@@ -1,6 +1,6 @@
 /*
  * Runs every rule stored under one rule name against a chart table and returns a summary table
- * with one row set per filter, chart type and sex pass. It reads the rules, resets
+ * with one row set per filter, chart type and sex pass that meets minRecords. It reads the rules, resets
  * GlobalState.ReportCache, and fills it with source settings taken from SqlCache or from the first
  * rule row. It then builds ResultTableOne once with BuildChartTable. The passes nest as rules,
  * enabled planets, position values, chart types and sexes. Each pass selects matching rows into
@@ -26,9 +26,11 @@
     /// The parameter b is the rule name matched against ResearchFormula.RuleName, and e is handed
     /// to GetDataTable with the query. The flag p turns saving on, and s is passed to SaveFormula
     /// and SetProbabilityVarsForMatch. The returned table holds only the summary columns; the wider
-    /// formula rows are saved when p is true and are otherwise discarded.
+    /// formula rows are saved when p is true and are otherwise discarded. A pass that selects fewer
+    /// than minRecords rows is neither reported nor saved; the default of 0 keeps every pass. For
+    /// Match rules the rows are counted before they are paired.
     /// </summary>
-    public DataTable BuildResearchTable2(string b, string e, bool p, string s)
+    public DataTable BuildResearchTable2(string b, string e, bool p, string s, int minRecords = 0)
     {
         // ReportCache is replaced with a new HoroscopeChart, so nothing from an earlier run
         // (records, counts, sub-groups, modes) reaches this one. Every later step reads and writes
@@ -490,6 +492,12 @@
                                 // actually researched. Its count goes into the sex label, for
                                 // example "F-17".
                                 rows = GlobalState.ReportCache.ResultTableOne.Select(sqlFilter, "SubDirName ASC");
+                                // A pass below the caller's minimum ends here, so ResearchRecords
+                                // and the counts stay those of the last pass that was reported.
+                                if (rows.Length < minRecords)
+                                {
+                                    continue;
+                                }
                                 // ResearchRecords is refilled from scratch on every pass, so it
                                 // holds only the rows of the current filter, sex and chart type;
                                 // UseHouseSystem is cleared so that a Match rule filters its pair
@@ -638,8 +646,9 @@
             }
         }
         // Match probabilities are saved once, after all rules have run. They use the final
-        // MatchRecords and the length of SampleCounts.
-        if (p == true)
+        // MatchRecords and the length of SampleCounts, so they are left out when minRecords
+        // has rejected every pass.
+        if (p == true && (minRecords <= 0 || resultTable.Rows.Count > 0))
         {
             DallaRa.ResearchFormula researchFormula = new DallaRa.ResearchFormula();
             researchFormula.SetProbabilityVarsForMatch(GlobalState.ReportCache.MatchRecords, GlobalState.ReportCache.SampleCounts.Length, s, GlobalState.ReportCache.EventColumnName);
